When a CSV import finishes, the user only sees "Import is done!", whatever happened to the rows. Rows with a blank key, rows repeating a key, and rows left out because updating or adding was switched off all vanish without a word, so an import that changed nothing looks like one that took everything. The success notification should keep its opening words and go on to say how many rows were updated, added and skipped, with a count for each reason for skipping. Which rows get imported, and what happens when an import stops on errors, should stay the same.

The import ends with one fixed text, "Import is done!", set once neither the update step nor the add step has left errors on the controller. That text is true in a narrow sense, since nothing failed, but it carries no information about the rows. Somebody who imports a file with every key column blank and key generation off gets the same message as somebody whose whole file goes in.

There are four ways a row can come to nothing without an error. Its key may match an existing entity while updateRows is false. Its key may match one while an earlier row with the same key has already been chosen for the update. It may match nothing while addrows is false. Or it may match nothing and have a blank key while keys are not generated, which is the bare continue in AddNewRows. None of these leaves a trace anywhere.

The need is therefore an account of the rows, and the natural place to deliver it is the notification that is already sent. ImportData returns a plain Task, and the class is registered in the service container behind ISilverCsvManager, so callers probably hold the interface. Returning a result object would mean changing that contract and every caller with it. Extending the message reaches the user with no signature change on any public method.

I want the numbers to add up, so I treat the file's rows as the unit and put every row into exactly one count: updated, added, or one of the four skip reasons. On a successful import the sum then equals the number of rows handed in. Counting entities for updates would be slightly simpler, but if two existing entities differ only in the case of their keys, both take the same row and the total would no longer agree with the file.

A small private class, ImportSummary, holds the six numbers and builds the text. The alternative is to have each private step return its own number, but AddNewRows has two to report and UpdateExistingRows has two as well, so I would end up with tuples that ImportData must unpack and name. Passing one object through the steps keeps ImportData readable and keeps the wording in one spot.

The rows the flags leave out are known as soon as the existing entities are fetched, so ImportData counts those itself before either step runs. With updateRows false, every row with a match is "already existing". With addrows false, every row without one is "no existing match", and that includes blank keys, because with adding switched off the blank key is not what keeps the row out.

Both counts depend on the same question AddNewRows asks in its loop, namely whether any existing entity has this key after ToLower on both sides. I move that comparison into HasExistingEntity and let the loop use it too. If the counting had its own copy, a later change to how keys are compared could make the message disagree with what was really inserted. The expression itself stays as it is, so the loop picks the same rows.

In UpdateExistingRows I collect each row whose values go into an entity in a HashSet. Once the loop ends, its size is the updated count, and any matching row outside the set is a repeat of a key. The mapped rows are held as dictionaries, and Dictionary does not override equality, so the set works by reference. Two rows with identical content therefore still count as two, one used and one repeated.

The update is sent even for an entity for which no row was found, and I leave that alone. Such an entity does not raise the updated count, because no row from the file went into it. Counting it would claim a change that the file did not make. The rows themselves are still covered, since whatever row led to the fetch fails the comparison and falls under added or skipped.

Take a file with the keys "AB1", "ab1", "X9" and an empty one, an existing entity "ab1", both flags on and key generation off. Today the first row updates the entity, the second is ignored, "X9" is inserted, the blank one is passed over, and the text is "Import is done!". Afterwards the same things happen and the text reads "Import is done! Updated: 1, added: 1, skipped: 2 (repeated key: 1, blank key: 1)."

With the same file and both flags off, nothing is written at all, yet today's message is still "Import is done!". The new one is "Import is done! Updated: 0, added: 0, skipped: 4 (already existing: 2, no existing match: 2)." The label-and-number form spares me singular and plural variants, and reasons with a zero count are left out so that a clean import ends in "skipped: 0." with no brackets after it.

A stopped import is a different matter. When either step leaves errors on the controller, ImportData returns before the notification, and I keep it so. The summary is simply dropped in that case. Telling the user how far a failed import got would be useful too, but it needs a decision on how it sits beside the errors, which the controller already carries. Added goes up only after the error check, so a row whose insert failed is never counted as added.

The extra passes should not bring new failures. The key of every mapped row is already read and turned into a string when the IN filter is built, so a null or missing key would fail there before any counting starts. The cost is one more comparison of rows against existing entities for each count, of the same kind AddNewRows already makes, which I accept for the size of file people import by hand. Anything that compares the notification text for equality would notice the longer message, which still has to be checked; keeping the opening words helps a prefix match.

Tests should pin the two examples above with a stubbed controller service and user service, checking the full message. Beyond those, I would want a case with key generation on, where the blank row counts as added, a case where an insert records an error and no notification is set, and one asserting that the counts sum to the number of rows. The description at the top also needs to mention the counts, because it explains when the success notification is set.

@@ -4,7 +4,8 @@
  * blank rows. ImportData renames columns through MappedColumns and fetches existing entities whose
  * keys appear in the import. It updates those entities when asked, then inserts rows whose keys
  * were not found, stopping after any step that leaves errors on the controller. The success
- * notification is set only when no step stopped early.
+ * notification is set only when no step stopped early, and it says how many rows were updated,
+ * added and skipped, with a count for each reason for skipping.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -122,11 +123,23 @@
 
             var existingSbel = await _controllerService.GetSbelAsync(silverBC, searchFields, null, null, 0, objectsList.Count, null);
 
+            // Rows that the caller's flags leave out are counted here; the update and add steps
+            // count the rows they handle themselves.
+            var summary = new ImportSummary();
+            if (!updateRows)
+            {
+                summary.AlreadyExisting = mappedRows.Count(row => HasExistingEntity(row, keyColumnName, existingSbel));
+            }
+            if (!addrows)
+            {
+                summary.NoExistingMatch = mappedRows.Count(row => !HasExistingEntity(row, keyColumnName, existingSbel));
+            }
+
             // Updates run only when matches were found and updateRows is set; errors stop the
             // import before any inserts.
             if (existingSbel.Count > 0 & updateRows)
             {
-                await UpdateExistingRows(silverBC, keyColumnName, mappedRows, existingSbel);
+                await UpdateExistingRows(silverBC, keyColumnName, mappedRows, existingSbel, summary);
                 if (silverBC.Errors.Count > 0)
                 {
                     return;
@@ -138,7 +151,7 @@
             {
                 // The existing list is passed in so that rows matching existing entities are not
                 // inserted.
-                await AddNewRows(silverBC, keyColumnName, mappedRows, existingSbel, generateKeys);
+                await AddNewRows(silverBC, keyColumnName, mappedRows, existingSbel, generateKeys, summary);
                 if (silverBC.Errors.Count > 0)
                 {
                     return;
@@ -147,15 +160,20 @@
 
             }
 
-            _userService.SetNotification(new Notification() { TypeOfNotification = INotification.NotificationType.success, Message = "Import is done!" });
-
-        }
-
-        private async Task AddNewRows(SilverBusinessController silverBC, string keyColumnName, IEnumerable<IDictionary<string, object>> mappedRows, SilverBusinessEntityList existingSbel, bool canGenerateId)
-        {
-            // Keys are compared after ToLower, so "AB1" in the file matches an existing "ab1" and
-            // is not inserted again.
-            foreach (var row in mappedRows.Where(x => !existingSbel.Any(sbe => sbe.Data.KeyProperty.ValueToString.ToLower() == x[keyColumnName].ToString().ToLower())))
+            _userService.SetNotification(new Notification() { TypeOfNotification = INotification.NotificationType.success, Message = summary.ToMessage() });
+
+        }
+
+        // Keys are compared after ToLower, so "AB1" in the file matches an existing "ab1".
+        private static bool HasExistingEntity(IDictionary<string, object> row, string keyColumnName, SilverBusinessEntityList existingSbel)
+        {
+            return existingSbel.Any(sbe => sbe.Data.KeyProperty.ValueToString.ToLower() == row[keyColumnName].ToString().ToLower());
+        }
+
+        private async Task AddNewRows(SilverBusinessController silverBC, string keyColumnName, IEnumerable<IDictionary<string, object>> mappedRows, SilverBusinessEntityList existingSbel, bool canGenerateId, ImportSummary summary)
+        {
+            // Rows whose key belongs to an existing entity are not inserted again.
+            foreach (var row in mappedRows.Where(x => !HasExistingEntity(x, keyColumnName, existingSbel)))
             {
                 // Without key generation, rows with a blank key are skipped; with it, they are
                 // inserted like any other row.
@@ -163,6 +181,7 @@
                 {
                     if(row[keyColumnName].ToString().Trim() == "")
                     {
+                        summary.BlankKey++;
                         continue;
                     }
                 }
@@ -176,11 +195,16 @@
                     // are not undone.
                     break;
                 }
-            }
-        }
-
-        private async Task UpdateExistingRows(SilverBusinessController silverBC, string keyColumnName, IEnumerable<IDictionary<string, object>> mappedRows, SilverBusinessEntityList existingSbel)
-        {
+
+                summary.Added++;
+            }
+        }
+
+        private async Task UpdateExistingRows(SilverBusinessController silverBC, string keyColumnName, IEnumerable<IDictionary<string, object>> mappedRows, SilverBusinessEntityList existingSbel, ImportSummary summary)
+        {
+            // Holds the rows whose values went into an entity. The rows are compared by reference,
+            // so two rows with the same content are still told apart.
+            var usedRows = new HashSet<IDictionary<string, object>>();
             List<Task> updateTaskList = new List<Task>();
             foreach (SilverBusinessEntity sbe in existingSbel)
             {
@@ -191,6 +215,7 @@
                 if (relatedRow != null)
                 {
                     ApplyRowValuesToSbe(sbe, relatedRow);
+                    usedRows.Add(relatedRow);
                 }
 
                 // The update is sent even when no row matched, in which case the entity keeps its
@@ -201,6 +226,49 @@
                     break;
                 }
             }
+
+            // A matching row that was not used repeats the key of an earlier row.
+            summary.Updated = usedRows.Count;
+            summary.RepeatedKey = mappedRows.Count(row => HasExistingEntity(row, keyColumnName, existingSbel) && !usedRows.Contains(row));
+        }
+
+        // What became of the imported rows. After an import without errors, every row is counted
+        // in exactly one of these numbers.
+        private class ImportSummary
+        {
+            public int Updated { get; set; }
+            public int Added { get; set; }
+            public int AlreadyExisting { get; set; }
+            public int RepeatedKey { get; set; }
+            public int NoExistingMatch { get; set; }
+            public int BlankKey { get; set; }
+
+            public string ToMessage()
+            {
+                int skipped = AlreadyExisting + RepeatedKey + NoExistingMatch + BlankKey;
+                string message = "Import is done! Updated: " + Updated + ", added: " + Added + ", skipped: " + skipped;
+
+                var reasons = new List<string>();
+                AddReason(reasons, "already existing", AlreadyExisting);
+                AddReason(reasons, "repeated key", RepeatedKey);
+                AddReason(reasons, "no existing match", NoExistingMatch);
+                AddReason(reasons, "blank key", BlankKey);
+                if (reasons.Count > 0)
+                {
+                    message += " (" + string.Join(", ", reasons) + ")";
+                }
+
+                return message + ".";
+            }
+
+            // Reasons that apply to no row are left out of the message.
+            private static void AddReason(List<string> reasons, string label, int count)
+            {
+                if (count > 0)
+                {
+                    reasons.Add(label + ": " + count);
+                }
+            }
         }
 
         // The row with the value of each CSV column that MappedColumns names under the entity property name it maps to.
